On the unlock menu the highlight moves one entry for each press of up or down, and keeping the direction held does nothing more. Players expect a held key or pad direction to carry on through a menu. Please make a held up or down keep moving the highlight after a short pause, on keyboard and gamepad alike. Held movement should stop at the first or last entry, while a fresh press still wraps. Accept must end the hold and act on the entry the player saw highlighted. A direction already held when the screen opens, or held while the window is inactive, should move nothing.

The screen is a three-entry menu whose highlight follows m_MenuHighlightIndex. ToggleNextScreenPointer changes that index by one and then derives the drawing from it: the source slice starts at the index times 455, and the slice is drawn at Y 422 plus the index times 66. All up and down input goes through that one method, so the index and the picture cannot drift apart.

What the screen lacks is any notion of a direction being held. The highlight moves when the player presses, and there is no field that remembers which way the last step went or how long ago it was. The accept check follows the movement input, and then Update returns false. Nothing in between looks at time, so a key that stays down has no further effect until it is released and pressed again.

Take an example at the present lines. The highlight sits on index 0 and the player presses down and keeps it down. The index becomes 1, the slice X becomes 455 and the drawn Y becomes 488. However long the key stays down, those values stay put, and reaching index 2 needs a second press.

I want the first step to remain exactly what it is today, coming from the existing press checks, and to add only the repeats. That means the press starts a hold, and the hold produces further steps. The natural place to start it is ToggleNextScreenPointer itself, because each input source already ends up there. It records the direction in m_HoldDirection, with -1 for up and 1 for down, and sets m_HoldWait to the full first wait of 400 milliseconds.

The alternative is to watch the raw key state and begin a hold whenever a direction is found down. I decide against that because it would move the highlight without any press on this screen. If the player arrives with down still held from a previous menu, the highlight would wander off by itself. Starting from a registered step avoids this, since Reset clears m_HoldDirection and nothing sets it again until a step happens here.

The repeat itself lives in RepeatHeldMove. It returns at once when there is no hold, and it drops the hold when the direction read from the devices no longer matches the remembered one. Otherwise it takes the elapsed time off m_HoldWait and does nothing while that is still above zero. When the wait runs out it steps through ToggleNextScreenPointer, so the slice and its position are updated by the same lines as for a press, and then shortens the wait to 150 milliseconds. The shortening has to come after the call, because the call sets the long wait.

Now the same example at the new lines, with updates 16 milliseconds apart. The press gives index 1, X 455 and Y 488, with a wait of 400. The countdown begins in that same Update, so after 25 updates the wait reaches 0 and the highlight steps to index 2, with X 910 and Y 554. Ten updates later the 150 milliseconds are also used up, the next index would be 3, and the hold simply ends there.

Stopping at the ends is a deliberate choice. The simpler option is to let the repeats wrap as presses do, but with only three entries a held key would then cycle round several times in a couple of seconds, and letting go on the right one would be a matter of luck. With the stop, holding down is a dependable way to reach the last entry and holding up to reach the first. A fresh press still wraps: pressing down on index 2 goes to index 0, and if the key stays down the hold then carries on to 1 and 2 and stops.

Accept needs care, because it can finish the view or exit the game. If a repeat ran before the accept check, the highlight could shift in the very frame in which the player confirms, and HandleEnter would act on an entry that had never been drawn as selected. So the repeat runs only when accept is not pressed, and after that check. Accept also clears m_HoldDirection before calling HandleEnter, so if the screen stays open the highlight does not start moving again under a key that is still down. A move pressed in the same frame as accept still counts, as the present comment says, and I reword the comment to cover both cases.

To know whether a direction is still down I read the devices directly through Keyboard and GamePad, which come from the framework input namespace that Keys already belongs to. Up counts W, the up arrow, the D-pad and the left stick, and down counts their counterparts, for the first two pads. If up and down are held together the result is 0, which ends the hold. This list only decides whether a hold goes on and can never cause a first step. If a pad binding for up or down sits on some other button, that button simply gives single steps as it does now.

Reading the devices directly also means I should respect focus. A key held while another window is in front is not meant for this menu, so ReadHeldDirection returns 0 when game.IsActive is false, and the next repeat check drops the hold. When the player comes back with the key still down, nothing moves until a new press. The press checks themselves keep their current behaviour.

A long frame is the other timing case. If one Update reports 1000 milliseconds, the wait drops well below zero, but RepeatHeldMove takes a single step and sets the wait to 150 rather than working off the surplus. I prefer losing a repeat to having the highlight leap two entries after a hitch. Also, if the button handler and the keyboard or gamepad checks both fire in one frame, the two steps happen as they do today, and the second just sets the same wait again.

MainScreen calls Reset, Update and Draw on this screen and tests the result of Draw against true. None of those signatures or return values change, so it needs no attention. One thing remains to be checked on the input side: the press checks should report a press when the button goes down. I take that to be probably so from their names, but if one reported on release, its step would find nothing held and would not repeat, which is harmless.

A test should pin the sequence from index 0 with down held: 1 at once, 2 after the first wait, and still 2 well after that. It should also check that a fresh down on 2 gives 0, that releasing before 400 milliseconds gives only one step, and that a direction held before Reset moves nothing. The most valuable case is accept landing in the Update where a repeat falls due, with HandleEnter acting on the old index. Since the device state is read from static framework calls, these are probably easiest to go through by hand on a keyboard and a pad.

@@ -2,7 +2,8 @@
  * Runs a three-entry unlock menu drawn over a full-screen image, with one highlighted button slice
  * that moves as the player presses up or down. Up and down input from keyboard, gamepad and the
  * shared button handler all go through ToggleNextScreenPointer, which keeps the highlight index
- * and the drawn slice in step. Accept is passed to HandleEnter, which opens the store overlay,
+ * and the drawn slice in step. A direction that stays held repeats through the same method and
+ * stops at the first or last entry. Accept is passed to HandleEnter, which opens the store overlay,
  * finishes the view or exits the game. Once the view is finished, Update and Draw both return true
  * until Reset clears the flag for the next visit.
  */
@@ -38,6 +39,25 @@
         /// </summary>
         private int m_MenuHighlightIndex;
 
+        /// <summary>
+        /// Milliseconds a direction must stay held after a pressed step before it first repeats.
+        /// </summary>
+        private const double HOLD_FIRST_DELAY = 400;
+        /// <summary>
+        /// Milliseconds between two repeated steps of the same hold.
+        /// </summary>
+        private const double HOLD_REPEAT_INTERVAL = 150;
+
+        /// <summary>
+        /// Direction of the running hold: -1 for up, 1 for down, 0 when nothing is to repeat. Only
+        /// a step of the highlight starts a hold.
+        /// </summary>
+        private int m_HoldDirection;
+        /// <summary>
+        /// Milliseconds left until the running hold moves the highlight again.
+        /// </summary>
+        private double m_HoldWait;
+
         protected Rectangle m_HighlightActRect;
         protected Vector2 m_HighlightActPosition;
 
@@ -76,6 +96,9 @@
 
             m_MenuHighlightIndex = 0;
 
+            // A direction still held from another screen must not move the highlight here.
+            m_HoldDirection = 0;
+
             m_HighlightActRect.X = 0;
 
             m_HighlightActPosition.X = 683;
@@ -108,6 +131,71 @@
             }
             m_HighlightActRect.X = (int)(m_MenuHighlightIndex) * 455;
             m_HighlightActPosition.Y = 422 + m_MenuHighlightIndex * 66;
+
+            // Every step starts a hold in its own direction, with the full first wait.
+            m_HoldDirection = isMoveUp ? -1 : 1;
+            m_HoldWait = HOLD_FIRST_DELAY;
+        }
+
+        /// <summary>
+        /// Moves the highlight again while the direction of the last step stays held. Takes at most
+        /// one step per call and ends the hold at the first or last entry instead of wrapping.
+        /// </summary>
+        private void RepeatHeldMove(GameTime gameTime)
+        {
+            if (m_HoldDirection == 0)
+                return;
+
+            if (ReadHeldDirection() != m_HoldDirection)
+            {
+                m_HoldDirection = 0;
+                return;
+            }
+
+            m_HoldWait -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (m_HoldWait > 0)
+                return;
+
+            int nextIndex = m_MenuHighlightIndex + m_HoldDirection;
+            if (nextIndex < 0 || nextIndex > NUM_OF_MENU - 1)
+            {
+                m_HoldDirection = 0;
+                return;
+            }
+
+            ToggleNextScreenPointer(m_HoldDirection < 0);
+            // Set after the step, which always asks for the longer first wait.
+            m_HoldWait = HOLD_REPEAT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Returns -1 while up is held, 1 while down is held, and 0 for neither, for both together
+        /// or while the game window is inactive.
+        /// </summary>
+        private int ReadHeldDirection()
+        {
+            if (!game.IsActive)
+                return 0;
+
+            bool isUpHeld = IsAnyHeld(Keys.W, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            bool isDownHeld = IsAnyHeld(Keys.S, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+
+            if (isUpHeld == isDownHeld)
+                return 0;
+            return isUpHeld ? -1 : 1;
+        }
+
+        /// <summary>
+        /// True if one of the keys is down, or one of the buttons on either of the first two pads.
+        /// </summary>
+        private bool IsAnyHeld(Keys letterKey, Keys arrowKey, Buttons padButton, Buttons stickButton)
+        {
+            return Keyboard.GetState().IsKeyDown(letterKey) ||
+                Keyboard.GetState().IsKeyDown(arrowKey) ||
+                GamePad.GetState(PlayerIndex.One).IsButtonDown(padButton) ||
+                GamePad.GetState(PlayerIndex.One).IsButtonDown(stickButton) ||
+                GamePad.GetState(PlayerIndex.Two).IsButtonDown(padButton) ||
+                GamePad.GetState(PlayerIndex.Two).IsButtonDown(stickButton);
         }
 
         /// <summary>
@@ -137,7 +225,8 @@
         /// <summary>
         /// Returns true once the view has finished, otherwise false. The button handler and the
         /// keyboard or gamepad checks are tested separately, so each source that fires in a frame
-        /// moves the highlight one more step.
+        /// moves the highlight one more step. A direction that stays held after its press goes on
+        /// moving the highlight until it reaches the first or last entry.
         /// </summary>
         public override bool Update(GameTime gameTime)
         {
@@ -176,11 +265,16 @@
             {
             }
 
-            // Checked after the movement input, so HandleEnter acts on the entry chosen this
-            // frame.
+            // Checked after the pressed movement, so HandleEnter acts on the entry chosen this
+            // frame, but before any held movement, so a repeat cannot slip in under the accept.
             if (Utils.AcceptPressed())
             {
+                m_HoldDirection = 0;
                 HandleEnter();
+            }
+            else
+            {
+                RepeatHeldMove(gameTime);
             }
 
 
